Each font adjustment reason has its resource key and its default Korean wording in two separate lists, far apart and not even in the same order. Anyone adding or rewording a reason has to remember both. If only the key is filled in, nothing complains, and the user can end up with no explanation when the resource entry is missing. Please make each reason's key and default wording a single entry, so that one can't be written without the other. Keys, wording and the result for unmapped reasons must stay exactly as they are, and KeyFor must keep working for callers.

The knowledge about a FontAdjustReason is split in two today. KeyFor is a switch that gives the resource key, and FallbackFor is a second switch over the same seven reasons that gives the wording for when the resource has no such key. Describe asks both with the same note.Reason and passes the two answers to L.F. So there is one concept, the text of a reason, written as two lists that agree only because somebody keeps them in step by hand.

They already differ in one harmless way: SymbolFont is the last named arm in KeyFor but sits between NotMonospaced and OutOfRange in FallbackFor. Each arm matches a distinct enum member, so the order has no effect on results. It does make the lists awkward to compare by eye, and that comparison is the only check available, because both switches end in a discard arm that returns an empty string and the compiler therefore never complains about a forgotten reason.

The forgotten case is what makes this worth fixing. Suppose a new reason gets a key in KeyFor but no arm in FallbackFor. Describe sees a non-empty key, passes its length check and hands L.F an empty fallback. If the resource entry is absent too, the result is probably an empty string, and the comment in Describe says Summarize drops those. The options dialog puts the Summarize result straight into its status text, so the user would see a setting behave differently with no word about why.

I put the two strings side by side in one private switch, TextFor, which returns a tuple with Key and Fallback. An arm then has to supply both halves to compile, which is the guarantee the split version lacks. Somebody can still type an empty string on purpose, but can no longer overlook the second list, since there isn't one. A completely new reason still falls to the discard arm and yields two empty strings, just as both switches do now.

I considered a static dictionary keyed by reason. It would pair the strings equally well, but it needs a lookup with a miss path to reproduce the empty result, and it adds static state to a class whose mappings are plain switch expressions. Deriving the key from the enum name is tempting as well, because every key is Font_Reason_ followed by the member name. I reject that one: renaming an enum member would silently change a resource key, and unmapped values would start producing keys instead of an empty string.

KeyFor is public, so it keeps its name, parameter and return type and simply returns the Key half of the pair. FallbackFor is private and its only job was to supply that one argument in Describe, so it goes away and its wording moves into the pairs. Describe takes the pair apart once into key and fallback, keeps the empty-key check as it is, and passes fallback where the second lookup used to be. The wording has to move character for character, including the uneven spacing before 은(는) in some of the sentences.

Take a note with reason UnknownFont and RawValue "Foo". Under the present lines, KeyFor gives "Font_Reason_UnknownFont" and FallbackFor gives the sentence beginning 「{0}」 글꼴을 찾지 못해, so without a resource entry the user should read a line starting 「Foo」 글꼴을 찾지 못해. Under the new lines TextFor returns those same two strings together and L.F receives the same three arguments. The null handling of RawValue is on the same call and stays, so an OutOfRange note with a null value still formats with an empty string between the brackets.

Now take a reason value that no arm names. Today KeyFor returns an empty string, Describe returns an empty string at the length check, and FallbackFor is never reached. Afterwards the discard arm returns a pair of empty strings, key has length zero and Describe returns at the same check. The fallback is now fetched before that check rather than after it, but it is only a constant, so nothing observable changes. MissingSection keeps its key and its sentence without a placeholder, which the existing comment above the L.F call still describes correctly.

A test should pin KeyFor for all seven reasons plus one undefined value, and Describe for each reason with the resource entry absent, comparing whole sentences so that a slip while moving the wording shows up. A loop over every defined enum member that asserts a non-empty key would also catch a reason added later without an entry. I also add a line to the class summary saying that keys and default wording live together, since that is the rule the next person adding a reason needs to know.

@@ -6,21 +6,12 @@
 /// 판정 이유를 사용자에게 보여 줄 말로 바꾼다.
 ///
 /// Core는 문자열을 만들지 않는다. 문자열 조립은 이 클래스 안에 모은다.
+/// 이유마다 리소스 키와 기본 문구를 한 항목에 나란히 둔다.
 /// </summary>
 public static class FontNoteText
 {
     /// <summary>판정 이유에 대응하는 리소스 키.</summary>
-    public static string KeyFor(FontAdjustReason reason) => reason switch
-    {
-        FontAdjustReason.UnknownFont => "Font_Reason_UnknownFont",
-        FontAdjustReason.MissingScriptGlyph => "Font_Reason_MissingScriptGlyph",
-        FontAdjustReason.NotMonospaced => "Font_Reason_NotMonospaced",
-        FontAdjustReason.OutOfRange => "Font_Reason_OutOfRange",
-        FontAdjustReason.NotANumber => "Font_Reason_NotANumber",
-        FontAdjustReason.MissingSection => "Font_Reason_MissingSection",
-        FontAdjustReason.SymbolFont => "Font_Reason_SymbolFont",
-        _ => "",
-    };
+    public static string KeyFor(FontAdjustReason reason) => TextFor(reason).Key;
 
     /// <summary>사용자에게 보여 줄 이유인지. 빠진 절은 첫 실행의 정상 경로라 안내할 것이 없다.</summary>
     public static bool IsUserFacing(FontAdjustReason reason) => reason != FontAdjustReason.MissingSection;
@@ -31,7 +22,7 @@
     public static string Describe(FontAdjustment note)
     {
         // A reason with no mapped key yields "", which Summarize drops.
-        string key = KeyFor(note.Reason);
+        (string key, string fallback) = TextFor(note.Reason);
         if (key.Length == 0)
         {
             return "";
@@ -39,7 +30,7 @@
 
         // A null RawValue becomes "" so {0} still formats. The MissingSection text has no {0}, and
         // the extra argument is ignored.
-        return L.F(key, FallbackFor(note.Reason), note.RawValue ?? "");
+        return L.F(key, fallback, note.RawValue ?? "");
     }
 
     /// <summary>여러 안내를 한 덩어리로. 이유가 없는 항목은 건너뛴다.</summary>
@@ -72,16 +63,31 @@
         return string.Join("\n", lines);
     }
 
-    // 리소스에 키가 없을 때 쓰는 말. {0} = 요청한 값.
-    private static string FallbackFor(FontAdjustReason reason) => reason switch
+    // 이유별 리소스 키(Key)와, 리소스에 키가 없을 때 쓰는 말(Fallback). {0} = 요청한 값.
+    // 대응하는 항목이 없는 이유는 둘 다 ""이다.
+    private static (string Key, string Fallback) TextFor(FontAdjustReason reason) => reason switch
     {
-        FontAdjustReason.UnknownFont => "「{0}」 글꼴을 찾지 못해 기본 글꼴로 보여 드립니다. 고르신 설정은 그대로 두었으니, 이름을 다시 확인하시거나 아래 목록에서 골라 주세요.",
-        FontAdjustReason.MissingScriptGlyph => "「{0}」에는 한글이 없어서 한글만 다른 글꼴로 그려집니다. 그대로 쓰셔도 되고, 한글이 든 글꼴(맑은 고딕·나눔고딕 등)을 고르면 글자 모양이 하나로 맞습니다.",
-        FontAdjustReason.NotMonospaced => "「{0}」은 글자마다 폭이 달라서 SQL 세로줄이 안 맞을 수 있습니다. 그대로 쓰셔도 되고, 폭이 같은 글꼴(굴림체·D2Coding·Consolas 등)을 고르면 줄이 딱 맞습니다.",
-        FontAdjustReason.SymbolFont => "「{0}」은(는) 그림 기호 글꼴이라 글자가 기호로 보일 수 있습니다. 그대로 쓰셔도 되고, 일반 글꼴을 고르면 글자가 정상으로 보입니다.",
-        FontAdjustReason.OutOfRange => "「{0}」 은(는) 쓸 수 있는 범위를 벗어나서 기본값으로 되돌렸습니다.",
-        FontAdjustReason.NotANumber => "「{0}」 은(는) 숫자가 아니어서 기본값으로 되돌렸습니다.",
-        FontAdjustReason.MissingSection => "글꼴 설정이 아직 없어서 기본값으로 시작합니다.",
-        _ => "",
+        FontAdjustReason.UnknownFont => (
+            "Font_Reason_UnknownFont",
+            "「{0}」 글꼴을 찾지 못해 기본 글꼴로 보여 드립니다. 고르신 설정은 그대로 두었으니, 이름을 다시 확인하시거나 아래 목록에서 골라 주세요."),
+        FontAdjustReason.MissingScriptGlyph => (
+            "Font_Reason_MissingScriptGlyph",
+            "「{0}」에는 한글이 없어서 한글만 다른 글꼴로 그려집니다. 그대로 쓰셔도 되고, 한글이 든 글꼴(맑은 고딕·나눔고딕 등)을 고르면 글자 모양이 하나로 맞습니다."),
+        FontAdjustReason.NotMonospaced => (
+            "Font_Reason_NotMonospaced",
+            "「{0}」은 글자마다 폭이 달라서 SQL 세로줄이 안 맞을 수 있습니다. 그대로 쓰셔도 되고, 폭이 같은 글꼴(굴림체·D2Coding·Consolas 등)을 고르면 줄이 딱 맞습니다."),
+        FontAdjustReason.SymbolFont => (
+            "Font_Reason_SymbolFont",
+            "「{0}」은(는) 그림 기호 글꼴이라 글자가 기호로 보일 수 있습니다. 그대로 쓰셔도 되고, 일반 글꼴을 고르면 글자가 정상으로 보입니다."),
+        FontAdjustReason.OutOfRange => (
+            "Font_Reason_OutOfRange",
+            "「{0}」 은(는) 쓸 수 있는 범위를 벗어나서 기본값으로 되돌렸습니다."),
+        FontAdjustReason.NotANumber => (
+            "Font_Reason_NotANumber",
+            "「{0}」 은(는) 숫자가 아니어서 기본값으로 되돌렸습니다."),
+        FontAdjustReason.MissingSection => (
+            "Font_Reason_MissingSection",
+            "글꼴 설정이 아직 없어서 기본값으로 시작합니다."),
+        _ => ("", ""),
     };
 }
